The ingredient tests write into the shared test database and never clean up. Every run leaves another "Parmesan Cheese", "Pecorino" and "Oat bread" row behind. Colby's stored protein stays at 30 for good, so the reference data drifts further from its original state with each run. The Parmesan row is also saved without any check that it arrived.

The tests should remove the rows they create, including leftovers from earlier runs. They should put colby's protein back, and still clean up when an assertion fails halfway. They should also check more: that each save really lands and that each delete really removes the row.

The fixture shares the cyvatix.db3 file with the other logic tests. Its own class comment already says that nothing deletes the rows, so everything saved persists between tests. CreateIngredientTest saves a "Parmesan Cheese" and a "Pecorino" on every run. SavesAndDeletesNutrients overwrites colby's protein with 30, saves it, and saves an "Oat bread" that is never removed. Only the "Rye bread" row is deleted again. The inline comment in CreateIngredientTest admits that each run adds another row with the same name.

This causes two kinds of harm. The first is accumulation. After two runs there are two "Parmesan Cheese" rows, two "Pecorino" rows and two "Oat bread" rows. GetByLongDescription then hands back one of several matches, and which one is probably not defined. The assertions that read back by description stop proving that this run's save worked. The IsNotNull on "Pecorino" passes even if today's save did nothing. The "Oat bread" count check could read an old row rather than the new one. The second is mutation of reference data. Colby's protein is 30 after the first run and stays 30, so the shared data no longer matches what it was.

I want each test to clear old leftovers before it starts and remove its own rows when it ends. Cleanup at the end must run even when an assertion fails, so it belongs in a finally block. That gives a try/finally around the body of CreateIngredientTest and of SavesAndDeletesNutrients.

For the cleanup itself I write a small private static helper in the fixture. It looks up an ingredient by long description and deletes it until the lookup comes back empty, which clears any number of duplicates from earlier runs. It relies on GetByLongDescription returning null when nothing matches. The existing IsNotNull assertion on "Pecorino" suggests that is how the method behaves, but that still has to be checked. A Delete that silently does nothing would make an unbounded loop hang the test run. So I cap the loop at a thousand rounds and finish with an IsNull assertion, which turns such a failure into a clear test failure. The helper only calls GetByLongDescription and Delete, both already used in the file in the same way. The Rye bread line shows that the string passed to the Ingredient constructor is the long description, so the helper also works for rows made that way.

I considered deleting the whole database file in a setup method, or rebuilding it. That would destroy the reference data that SearchTest counts on: 236 entries under "Dairy and Egg Products" and a single "Cheese, colby". Targeted deletes by description touch only the names these tests invent, and none of those has a category set, so the dairy count is unaffected.

For colby I read the stored protein before changing it. I first assert that colby has a protein entry at all, which makes that assumption explicit instead of silently restoring a zero. In the finally block I fetch colby fresh, write the remembered value back into Nutrients under Nutrient.Protein, and save it. After the finally block I assert that the stored protein equals the remembered value. One honest limitation remains. A database that has already been through earlier runs holds 30 for colby, and the test will faithfully restore 30. It cannot know the value before the very first run. It only stops making things worse.

While I am in SavesAndDeletesNutrients I sharpen the rye part. Before deleting, I assert that the stored protein reads back as 8.5; 8.5 is exact as a double, so the equality is safe. After the delete I assert that the lookup for "Rye bread" is null. I also clear "Rye bread" and "Oat bread" at the start, so a row left by an aborted run cannot be the one that gets fetched and deleted. The existing assertion that "Oat bread" starts with zero nutrients stays as it is. It can now only see this run's oat row.

In CreateIngredientTest the Parmesan save gets the check it never had. The test fetches the row by description, asserts it is not null, and asserts that its LongDescription is "Parmesan Cheese". Pecorino keeps its IsNotNull check. After the finally block the test asserts that both names are gone, which pins down that cleanup actually ran. The odd trailing comment on the Parmesan line stays as written.

Several comments become false and have to change. The class summary says nothing deletes the file's rows and saved rows persist, which no longer holds for these tests. The CreateIngredientTest comment about each run adding another row is replaced with one explaining the clearing up front. The SavesAndDeletesNutrients summary gains a sentence saying colby's protein is restored and the bread rows removed. SearchTest only changes in-memory state and saves nothing, so it stays as it is.

As an example, take a database on which the old tests have run twice. Today a third run leaves three Parmesan, three Pecorino and three Oat bread rows, and colby at 30. With the new tests, the same run first removes the two old rows of each name, then saves and checks its own, then removes those too. It ends with zero rows under each name and colby's protein at whatever it held when the test began. What a test should pin down is exactly that before-and-after state: each name absent at the end, and colby's stored protein equal to its starting value.

@@ -6,8 +6,9 @@
 {
 
     /// <summary>
-    /// Shares the cyvatix.db3 file with other logic tests; nothing here deletes it, so saved rows
-    /// persist between tests.
+    /// Shares the cyvatix.db3 file with other logic tests. Each test here removes the rows it saves,
+    /// leftovers from earlier runs included, and puts back what it changes, so the reference data
+    /// stays as the other tests expect it.
     /// </summary>
     [TestFixture]
     public class IngredientTest : LogicTest
@@ -19,37 +20,72 @@
         [Test]
         public void CreateIngredientTest()
         {
-            // Each run adds another row with this name, since the database file is reused rather
-            // than recreated.
-            Ingredient ingredient = new Ingredient("Parmesan Cheese");  //		PARMESAN CHEESE
+            // The database file is reused rather than recreated, so rows left by earlier runs are
+            // cleared first; otherwise the lookups below could find an old row instead of this one.
+            DeleteAllByLongDescription("Parmesan Cheese");
+            DeleteAllByLongDescription("Pecorino");
+            try
+            {
+                Ingredient ingredient = new Ingredient("Parmesan Cheese");  //		PARMESAN CHEESE
 
-            ingredient.Save();
+                ingredient.Save();
+                Ingredient parmesan = Ingredient.GetByLongDescription("Parmesan Cheese");
+                Assert.IsNotNull(parmesan);
+                Assert.AreEqual("Parmesan Cheese", parmesan.LongDescription);
 
-            Ingredient unnamed = new Ingredient();
-            unnamed.LongDescription = "Pecorino";
-            unnamed.Save();
-            Assert.IsNotNull(Ingredient.GetByLongDescription("Pecorino"));
+                Ingredient unnamed = new Ingredient();
+                unnamed.LongDescription = "Pecorino";
+                unnamed.Save();
+                Assert.IsNotNull(Ingredient.GetByLongDescription("Pecorino"));
+            }
+            finally
+            {
+                DeleteAllByLongDescription("Parmesan Cheese");
+                DeleteAllByLongDescription("Pecorino");
+            }
+            Assert.IsNull(Ingredient.GetByLongDescription("Parmesan Cheese"));
+            Assert.IsNull(Ingredient.GetByLongDescription("Pecorino"));
         }
 
         /// <summary>
         /// Changed nutrients reach the stored totals, and a deleted ingredient takes its nutrients
-        /// along, read or not, so a later ingredient under its id starts without them.
+        /// along, read or not, so a later ingredient under its id starts without them. Colby's
+        /// protein is put back and the bread rows are removed afterwards, even when a check fails.
         /// </summary>
         [Test]
         public void SavesAndDeletesNutrients()
         {
             Ingredient colby = Ingredient.GetByLongDescription("Cheese, colby");
-            colby.Nutrients[Nutrient.Protein] = 30;
-            colby.Save();
-            Assert.AreEqual(30, Ingredient.GetByLongDescription("Cheese, colby").Protein);
+            Assert.IsTrue(colby.Nutrients.ContainsKey(Nutrient.Protein));
+            double originalProtein = colby.Nutrients[Nutrient.Protein];
+            DeleteAllByLongDescription("Rye bread");
+            DeleteAllByLongDescription("Oat bread");
+            try
+            {
+                colby.Nutrients[Nutrient.Protein] = 30;
+                colby.Save();
+                Assert.AreEqual(30, Ingredient.GetByLongDescription("Cheese, colby").Protein);
 
-            Ingredient rye = new Ingredient("Rye bread");
-            rye.Nutrients[Nutrient.Protein] = 8.5;
-            rye.Save();
-            Ingredient.GetByLongDescription("Rye bread").Delete();
-            Ingredient oat = new Ingredient("Oat bread");
-            oat.Save();
-            Assert.AreEqual(0, Ingredient.GetByLongDescription("Oat bread").Nutrients.Count);
+                Ingredient rye = new Ingredient("Rye bread");
+                rye.Nutrients[Nutrient.Protein] = 8.5;
+                rye.Save();
+                Assert.AreEqual(8.5, Ingredient.GetByLongDescription("Rye bread").Protein);
+                Ingredient.GetByLongDescription("Rye bread").Delete();
+                Assert.IsNull(Ingredient.GetByLongDescription("Rye bread"));
+                Ingredient oat = new Ingredient("Oat bread");
+                oat.Save();
+                Assert.AreEqual(0, Ingredient.GetByLongDescription("Oat bread").Nutrients.Count);
+            }
+            finally
+            {
+                Ingredient restored = Ingredient.GetByLongDescription("Cheese, colby");
+                restored.Nutrients[Nutrient.Protein] = originalProtein;
+                restored.Save();
+                DeleteAllByLongDescription("Rye bread");
+                DeleteAllByLongDescription("Oat bread");
+            }
+            Assert.AreEqual(originalProtein, Ingredient.GetByLongDescription("Cheese, colby").Protein);
+            Assert.IsNull(Ingredient.GetByLongDescription("Oat bread"));
         }
 
         [Test]
@@ -86,5 +122,21 @@
                 new KeyValuePair<Nutrient, double>(nutritionList[0], 23)));
 
         }
+
+        /// <summary>
+        /// Deletes every stored ingredient with the given long description, duplicates left by
+        /// earlier runs included. Gives up after a bounded number of rounds so that a delete that
+        /// does not take effect fails the test instead of hanging it.
+        /// </summary>
+        private static void DeleteAllByLongDescription(string longDescription)
+        {
+            Ingredient ingredient = Ingredient.GetByLongDescription(longDescription);
+            for (int round = 0; ingredient != null && round < 1000; round++)
+            {
+                ingredient.Delete();
+                ingredient = Ingredient.GetByLongDescription(longDescription);
+            }
+            Assert.IsNull(ingredient);
+        }
     }
 }
